When a contract's current state sits on top of another one, such as a suspension over a secondment, and a new state replaces it, the underlying state disappears from the contract too, so the secondment is forgotten. The new state should keep resting on whatever lies beneath, where that combination is allowed. Setting the state that is already current should change nothing and hand back nothing to delete.

SeteazaStare links the new state to the old one, copies the termination dates, makes it current and then asks StarePrecedentaValida whether that link is acceptable. If not, it sets nou.StarePrecedenta to null and returns veche for the caller to delete. That is right when veche stands alone. When veche itself has a StarePrecedenta, the null cuts off everything below it, although only the top state was meant to be replaced.

Take a contract whose current state is a suspension S1 resting on a secondment D, and set a new suspension S2. StarePrecedentaValida probably rejects a suspension on a suspension and accepts one on a secondment; that rule lives on the state classes and still has to be checked. Today S2 ends up with StarePrecedenta null, S1 is returned, and D is reachable only through S1, which is about to be deleted. With the new logic S2 is tried against D, the link holds, S2.StarePrecedenta is D and S1 is still what comes back. If S1 has nothing beneath it, S2 ends with null and S1 is returned, exactly as now.

I walk down from the replaced state and let StarePrecedentaValida judge each candidate, instead of simply handing veche.StarePrecedenta to the new state. A blind handover would put, say, a terminated state on top of a secondment even where the rule forbids it. Using the same check keeps one definition of a valid chain, and if no candidate passes, the link ends up null as before. The termination dates still come from veche, since it is the state being replaced, and the first check still runs after StareCurenta is assigned.

Once D is kept, the discarded S1 must stop pointing at it. The caller deletes what it receives, and if the mapping cascades along StarePrecedenta, D would go with it; I have not confirmed the cascade, but unlinking is right either way. Only the last discarded state is unlinked, so in a deeper chain the dropped ones stay connected to each other. The walk also has to stop if it meets nou itself further down, otherwise it could link the state to itself and never finish. The same danger exists at the top: passing the current state today makes it its own predecessor, or returns it for deletion while it is still current. Returning null early avoids both.

Tests should pin down the S1 over D case: S2 current, D beneath it, S1 returned with no predecessor. Others should cover a replacement that no underlying state accepts, which still leaves a null predecessor, a valid direct stacking that returns null, and setting the current state again, which keeps its predecessor and returns null. The summary on SeteazaStare needs to describe the retained state, because it now speaks only of replacing the old one.

@@ -101,21 +101,25 @@
 		/// <summary>
 		/// Noua stare devine curenta si preia datele de incetare. Se aseaza peste cea veche doar cand
 		/// lantul e valid (StarePrecedentaValida); altfel o inlocuieste si o intoarce, ca apelantul sa o
-		/// stearga dupa salvare. Intoarce null cand nu e nimic de sters.
+		/// stearga dupa salvare. Starea de sub cea inlocuita se pastreaza daca noua stare se poate aseza
+		/// peste ea. Intoarce null cand nu e nimic de sters, inclusiv cand starea e deja cea curenta.
 		/// </summary>
 		public virtual ContractStare SeteazaStare(ContractStare nou)
 		{
 			var veche = StareCurenta;
 			nou.Contract = this;
+			if (ReferenceEquals(nou, veche))
+				return null;
+
 			nou.StarePrecedenta = veche;
 			if (veche != null)
 				nou.SeteazaDateIncetareDin(veche);
 			StareCurenta = nou;
 
-			if (nou.StarePrecedentaValida())
+			if (veche == null || nou.StarePrecedentaValida())
 				return null;
 
-			nou.StarePrecedenta = null;
+			LeagaSubStareaInlocuita(nou, veche);
 			return veche;
 		}
 
@@ -147,6 +151,28 @@
 			return StariActuale().Skip(1).Reverse();
 		}
 
+		/// <summary>
+		/// Aseaza noua stare peste prima stare valida de sub cea inlocuita si o desprinde pe aceasta de
+		/// starile la care se renunta, ca sa nu fie stearsa odata cu ele. Fara stare valida, lantul e gol.
+		/// </summary>
+		private static void LeagaSubStareaInlocuita(ContractStare nou, ContractStare inlocuita)
+		{
+			var renuntata = inlocuita;
+			var baza = renuntata.StarePrecedenta;
+			while (baza != null && !ReferenceEquals(baza, nou))
+			{
+				nou.StarePrecedenta = baza;
+				if (nou.StarePrecedentaValida())
+				{
+					renuntata.StarePrecedenta = null;
+					return;
+				}
+				renuntata = baza;
+				baza = renuntata.StarePrecedenta;
+			}
+			nou.StarePrecedenta = null;
+		}
+
 		public virtual void Radiaza()
 		{
 			Radiat = true;
